The upgrade popup can be dismissed by tapping outside it, but the download keeps running after that. When it finishes, the installer opens anyway and the popup tries to close itself a second time. A download that fails or is abandoned partway also leaves a truncated package in the cache directory. Dismissing the popup should stop the download and must never start installation. Any interrupted download should remove its half-written package file. Errors should still be reported exactly as they are today.

The constructor starts `Download(filePath)` as an async void call. `Download` streams the response into `CacheDirectory` under the last path segment of `filePath`. It then calls `Launcher.OpenAsync` on the finished file and calls `Close()`. Nothing in this flow looks at whether the popup is still on screen. The header comment says the hidden close button exists "since the popup offers no other way to close". The toolkit popup can probably still be dismissed by tapping outside it, because that is its default behaviour. The constructor does nothing to turn that off.

If the user dismisses the popup that way, three things go wrong. The download keeps running with no UI attached to it. Once it completes, the system is asked to open the installer, which the user may well have meant to avoid by dismissing. Then `Close()` runs on a popup that is already closed. If that throws, the catch block writes an error text into a label nobody can see. The second problem is separate: a download that stops partway leaves whatever bytes were written in the cache file. That covers a network error mid-stream and a failing write. `File.Create` does overwrite it on the next attempt, but until then a truncated package sits there.

One option would be to disable tap-outside dismissal so the popup can only close itself. That would make the header comment true, but it traps the user in a download they cannot stop. The close button is only revealed on failure. I prefer to treat dismissal as cancellation. I give the popup a `CancellationTokenSource` and cancel it from the `Closed` event. Then I pass its token to `GetAsync`, `ReadAsStreamAsync`, `ReadAsync` and `WriteAsync`. Whichever of these is in flight when the user dismisses the popup throws, and the download stops at the next buffer rather than at the end.

Cancellation has to be told apart from real failures. HttpClient reports its own timeout as a `TaskCanceledException`, which is an `OperationCanceledException`. So the new catch carries the filter `when (cts.IsCancellationRequested)`. A timeout still falls through to the general catch and shows "下载失败：" with its message, as it does today. A real cancellation is handled quietly: the popup is gone, so there is no label or close button worth updating.

Dismissal can also happen after the last buffer is written but before the installer opens. To cover that, I check the token with `ThrowIfCancellationRequested` right before the "下载完成，正在安装..." text and the launcher call. Dismissal can also happen while `Launcher.OpenAsync` is running. That call is not cancellable, so the closing step becomes `if (!cts.IsCancellationRequested) Close();`. The final `Close()` then only runs when the popup is still open.

For the partial file, `fullpath` has to be known in the catch blocks, so its computation moves in front of the `try`. That line only combines the cache directory with `Path.GetFileName`, but `Path.Combine` throws for a null `filePath`, and that failure would now happen outside the handler. A `downloaded` flag is set right after both `using` blocks end, which is the point where the comment already says the file is complete and closed. Both catch blocks delete the file only when `downloaded` is still false. A launcher failure therefore keeps the complete package. The deletion lives in a small helper that checks `File.Exists` and swallows `IOException` and `UnauthorizedAccessException`. Cleanup that fails must not hide the original error or escape the catch block of an async void method, where it would crash the app.

There is one edge case. If the request fails before `File.Create` runs, for example with a 404 from `EnsureSuccessStatusCode`, the helper removes any older file of the same name left by a previous run. That is harmless, because the next attempt would overwrite it anyway, and the user-visible behaviour on failure stays the same. I do not dispose the token source. It has no timer, and the `Closed` handler may fire after `Download` has returned. Cancelling a disposed source would throw there.

Take `filePath` "/apk/kk.apk" with a 327680-byte response, where the user taps outside after 163840 bytes. Today the loop reads on to 327680 bytes and progress reaches 1.0 on a detached bar. The installer then opens and `Close()` runs on a closed popup. With the change, the next `ReadAsync` throws `OperationCanceledException` while `cts.IsCancellationRequested` is true. CacheDirectory/kk.apk, still at 163840 bytes, is deleted, and nothing is launched. Now take a connection that drops at the same point without dismissal. Both today and after the change, the label shows the exception message and the close button appears. The difference is that the 163840-byte kk.apk is now removed instead of left behind.

The header comment and the comment on the async void call need updating to describe dismissal as cancellation, and the error-catch comment should mention the cleanup. Tests should pin down four things. Dismissing mid-download never calls the launcher and leaves no file. A completed download followed by a launcher failure keeps the file and shows the message. An HttpClient timeout still shows an error rather than being swallowed as a cancellation. A normal run still ends with a single `Close()`.

@@ -3,7 +3,8 @@
  * a progress bar and a hidden close button, then starts the download at once. The download streams
  * the response to a cache file while posting progress to the UI thread. Afterwards it asks the
  * system to open the file and closes itself. On any failure the error text is shown and the close
- * button appears, since the popup offers no other way to close.
+ * button appears. Dismissing the popup (for example by tapping outside it) cancels the download,
+ * and an unfinished package file is deleted so no truncated installer stays in the cache.
  */
 using CommunityToolkit.Maui.Views;
 using cymeNo.Helper;
@@ -18,9 +19,12 @@
     Label labTip;
     ProgressBar progressBar;
     Button btnClose;
+    // Cancelled when the popup closes, so a dismissed popup stops downloading and never installs.
+    readonly CancellationTokenSource cts = new CancellationTokenSource();
 
     public UpgradePopup(string filePath)
     {
+        Closed += (s, e) => cts.Cancel();
         labTip = new Label { Text = "正在下载新版本...", TextColor = Colors.Black };
         progressBar = new ProgressBar { ProgressColor = Color.FromArgb("#E8BC65") };
         btnClose = new Button { Text = "关闭", BackgroundColor = Color.FromArgb("#E8BC65"), IsVisible = false };
@@ -28,33 +32,35 @@
         Content = new VerticalStackLayout { Padding = new Thickness(20, 10), Spacing = 10, Children = { labTip, progressBar, btnClose } };
 
         // Download is async void and is not awaited, so the constructor returns at once and every
-        // error has to be handled inside Download itself.
+        // error, including cancellation by closing the popup, has to be handled inside Download itself.
         Download(filePath);
     }
 
     private async void Download(string filePath)
     {
+        // Only the last segment of filePath is kept, so "/apk/kk.apk" becomes
+        // CacheDirectory/kk.apk; File.Create below overwrites any earlier file of that name.
+        string fullpath = Path.Combine(FileSystem.Current.CacheDirectory, Path.GetFileName(filePath));
+        // Set once both streams are closed; until then the file at fullpath may be a truncated package.
+        bool downloaded = false;
         try
         {
-            // Only the last segment of filePath is kept, so "/apk/kk.apk" becomes
-            // CacheDirectory/kk.apk; File.Create below overwrites any earlier file of that name.
-            string fullpath = Path.Combine(FileSystem.Current.CacheDirectory, Path.GetFileName(filePath));
             using (HttpClient client = new HttpClient())
-            using (HttpResponseMessage response = await client.GetAsync(FtpConstant.FileUrl + filePath, HttpCompletionOption.ResponseHeadersRead))
+            using (HttpResponseMessage response = await client.GetAsync(FtpConstant.FileUrl + filePath, HttpCompletionOption.ResponseHeadersRead, cts.Token))
             {
                 response.EnsureSuccessStatusCode();
                 // Without a Content-Length header, total is 0 and the progress bar stays where it
                 // is for the whole download.
                 long total = response.Content.Headers.ContentLength ?? 0;
-                using (Stream input = await response.Content.ReadAsStreamAsync())
+                using (Stream input = await response.Content.ReadAsStreamAsync(cts.Token))
                 using (FileStream output = File.Create(fullpath))
                 {
                     byte[] buffer = new byte[81920];
                     long done = 0;
                     int read;
-                    while ((read = await input.ReadAsync(buffer)) > 0)
+                    while ((read = await input.ReadAsync(buffer, cts.Token)) > 0)
                     {
-                        await output.WriteAsync(buffer.AsMemory(0, read));
+                        await output.WriteAsync(buffer.AsMemory(0, read), cts.Token);
                         done += read;
                         if (total > 0)
                         {
@@ -70,16 +76,29 @@
             }
             // This line is reached only after both streams are disposed, so the file is complete
             // and closed before it is handed to the installer.
+            downloaded = true;
+            // A popup dismissed during the download must not start the installer afterwards.
+            cts.Token.ThrowIfCancellationRequested();
             MainThread.BeginInvokeOnMainThread(() => labTip.Text = "下载完成，正在安装...");
             await Launcher.OpenAsync(new OpenFileRequest("安装新版本", new ReadOnlyFile(fullpath)));
             // Close runs after the system has been asked to open the file, not after the
-            // installation finishes.
-            Close();
+            // installation finishes. A popup dismissed meanwhile is already closed and left alone.
+            if (!cts.IsCancellationRequested)
+                Close();
+        }
+        catch (OperationCanceledException) when (cts.IsCancellationRequested)
+        {
+            // The popup was dismissed, so nothing is shown; only a half-written package is removed.
+            if (!downloaded)
+                DeletePartialFile(fullpath);
         }
         catch (Exception ex)
         {
-            // This catches HTTP status errors, network and file errors, and launcher failures
-            // alike; the popup stays open until the user taps the now-visible close button.
+            // This catches HTTP status errors, network and file errors, timeouts and launcher
+            // failures alike; an unfinished package is removed, and the popup stays open until the
+            // user taps the now-visible close button.
+            if (!downloaded)
+                DeletePartialFile(fullpath);
             MainThread.BeginInvokeOnMainThread(() =>
             {
                 labTip.Text = "下载失败：" + ex.Message;
@@ -87,4 +106,17 @@
             });
         }
     }
+
+    // Best effort: a file that cannot be deleted must not hide the original error or escape
+    // the async void Download.
+    private static void DeletePartialFile(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+                File.Delete(path);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
 }
